The car script assumes its scene is complete. If the object named "EngineSound" is missing, or inactive when the car starts, nothing is reported. The first later call to turn the engine sound back on fails with a bare NullReferenceException. If the game controller is missing, every ground contact, coin and finish trigger throws the same kind of exception halfway through the handler. A crash then leaves the car marked alive, and a coin is counted but never removed. These setup errors should be reported clearly, naming what is missing, and the car's own bookkeeping should stay consistent when they happen.

The car script relies on two things outside itself. One is a GameObject named "EngineSound", which `Start` looks up with `GameObject.Find` and keeps in `engineSound`. The other is `GameController.instance`, which is used in `Start`, in both collision handlers and in `OnTriggerEnter`. Neither is ever checked. `GameObject.Find` returns null when no active object has that name, and the comment next to it already notes that `Find` cannot see hidden objects. So an EngineSound that starts inactive, or is misnamed, gives a null field without any warning.

That null only shows up later, in `TurnOnEngineSound`, where `engineSound.SetActive(true)` throws. The game controller calls that method, probably when resuming, so the stack trace points into the car script at a point far from the real cause. Nothing says that the lookup in `Start` is what failed.

The game controller case is worse, because each handler does its own work before or between calls to the controller. In `OnCollisionEnter` the order is: set `isAirborne` to false, set `wasAirborne` to true, call `DeactivateAirtime`, and only then look at the angle. Take a landing at z = 190 with no controller. The exception from `DeactivateAirtime` ends the handler before `playerDead = true` runs. The car has crashed, yet `IsPlayerDead` keeps returning false. In `OnTriggerEnter`, a coin gets `totalCoins++`, and then `PlaySoundEffect` throws before `Destroy(other.gameObject)`. The coin stays in the world with its count already taken, so entering it again counts it again.

What I want is simple. Each missing dependency should be reported once, with a message that names it and says where it was expected. The car's own state changes, such as the airborne flags, flip counters, death flag, coin count and coin destruction, should always complete. Only the calls into the missing controller should be skipped.

For the engine sound, I check the result of `Find` right in `Start` and log a `Debug.LogError` that names "EngineSound" and says the lookup only sees active objects. That points straight at the usual cause. `TurnOnEngineSound` also checks the field. When it is null, it logs that there is nothing to turn on, because the object was not found at start or has since been destroyed, and it returns instead of throwing. Unity's overloaded null comparison also treats a destroyed object as null, so one check covers both cases. I pass `this` as the context object so the console entry selects the car when clicked.

For the game controller, I use one private helper that takes the name of the calling handler. It returns whether `GameController.instance` is set, and when it is not, it logs an error once. I considered logging at every call site without a flag, but `OnCollisionEnter` and `OnCollisionExit` fire on every bounce and every coin goes through `OnTriggerEnter`. A missing controller would bury the console in identical lines. A single private bool that remembers the error was already reported keeps it to one line, and that line names the first handler that hit the problem, usually `Start`.

I also considered other approaches. One is to throw a clearer exception instead of logging. That keeps the half-finished handler problem, which is exactly what corrupts the death flag and the coin count. Another is to search for the controller with `FindObjectOfType` as a fallback. That would hide a broken scene instead of reporting it, and it would be a lookup strategy the file does not use anywhere. Logging and skipping only the controller calls keeps the car's own logic intact, in the file's existing style.

In `OnCollisionEnter` I check the controller once at the top and keep the result in a local. The `DeactivateAirtime` call, the crash effects and the flip report are each guarded by it. `playerDead = true` moves outside the guard, so an upside-down landing always marks the car dead. For the flip branch I fold the guard into the `else if` with `jumpFlips > 0`. Nothing in that branch changes the car's state, so skipping it entirely is correct.

In `OnCollisionExit`, the flag resets and the `lastAngle` capture stay as they are, and only `ActivateAirtime` is guarded. In `OnTriggerEnter`, the coin count and `Destroy` always run, and the sound plays only when the controller exists. The finish trigger starts `OnLevelComplete` only when the controller exists. There is nothing else it could do, and the error has already been logged.

With a complete scene, behaviour does not change. Every guard passes and every call runs in the same order as today. The `Start` check adds only a null test. The game controller's uses of `GetTotalCoins`, `GetTotalFlips`, `GetIsAirborne`, `GetWasAirborne`, `IsPlayerDead` and `TurnOnEngineSound` keep their signatures and results. The tests that read the car's angle and `GetTotalFlips` do not touch any missing-object path.

Here are two concrete cases. First, no "EngineSound" object, with the game controller present. Today `Start` runs silently and a later `TurnOnEngineSound` throws a NullReferenceException. With the change, `Start` logs one error naming "EngineSound", and `TurnOnEngineSound` logs its own error and returns. Second, no game controller and a landing at 190 after one flip. Today the first statement that touches the controller throws, which is in `Start`, and the landing itself throws before `playerDead` is set. With the change, one error is logged from `Start`. The landing sets `isAirborne` false, `wasAirborne` true and `playerDead` true, and it makes no calls to the controller.

There are a few edge cases. The once-only flag belongs to each car instance. A second spawned car, which replaces `instance` in `Awake`, reports its own missing controller once, and that is reasonable. A landing at exactly 90 or 270 degrees is still not a crash, since the comparison stays strict. If the controller appears after the car starts, because of load order, later handlers find it and work normally. The flag only silences repeated logging and never blocks calls.

The header comment describes what the car tracks. I add one sentence saying that missing scene objects are reported in the console instead of breaking the handlers, so a reader knows the guards are deliberate.

A test should pin down three things. A car without a GameController that lands upside down reports `IsPlayerDead` as true. A coin entered without a controller is counted once and destroyed. `TurnOnEngineSound` with no EngineSound in the scene logs an error and throws nothing. With Unity's test tools, `LogAssert.Expect` can also confirm that exactly one controller error appears across several collisions.

@@ -4,7 +4,8 @@
  * Leaving the ground resets the jump's count and shows the airtime indicator. Landing hides that
  * indicator, then either crashes the car when its z angle lies strictly between 90 and 270 degrees
  * or reports the jump's flips. Level start, fail and completion run as coroutines on
- * GameController.instance.
+ * GameController.instance. A missing GameController or EngineSound object is reported once in
+ * the console instead of breaking the handlers, and the car's own bookkeeping still completes.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     private GameObject engineSound;
 
+    // Set after the first missing-GameController error, so repeated contacts do not flood the log.
+    private bool missingControllerReported;
+
     void Awake()
     {
         // The most recently awakened car replaces any earlier one, so the instance tracks the
@@ -36,7 +40,17 @@
     {
         // Find cannot see the engine sound once OnPause has hidden it, so it is kept from here.
         engineSound = GameObject.Find("EngineSound");
-        GameController.instance.StartCoroutine(GameController.instance.OnLevelStart());
+        if (engineSound == null)
+        {
+            Debug.LogError("CarController.Start: no active GameObject named \"EngineSound\" was found; " +
+                "it must exist and be active when the car starts, or the engine sound cannot be turned " +
+                "back on.", this);
+        }
+
+        if (HasGameController("Start"))
+        {
+            GameController.instance.StartCoroutine(GameController.instance.OnLevelStart());
+        }
     }
 
     void Update()
@@ -70,7 +84,10 @@
             jumpFlips = 0;
             turnedAngle = 0;
             lastAngle = transform.eulerAngles.z;
-            GameController.instance.ActivateAirtime();
+            if (HasGameController("OnCollisionExit"))
+            {
+                GameController.instance.ActivateAirtime();
+            }
         }
     }
 
@@ -80,7 +97,13 @@
         {
             isAirborne = false;
             wasAirborne = true;
-            GameController.instance.DeactivateAirtime();
+            // The car's own state is always updated; only the calls into a missing controller
+            // are skipped.
+            bool hasController = HasGameController("OnCollisionEnter");
+            if (hasController)
+            {
+                GameController.instance.DeactivateAirtime();
+            }
 
             float angle = transform.eulerAngles.z;
             // For example, a landing at 190 degrees crashes the car, while landings at 35 or 300
@@ -89,11 +112,14 @@
             {
                 // Landing upside down.
                 playerDead = true;
-                GameController.instance.PlaySoundEffect("Crash");
-                GameController.instance.SetExplosion(transform.position);
-                GameController.instance.StartCoroutine(GameController.instance.OnLevelFail());
-            }
-            else if (jumpFlips > 0)
+                if (hasController)
+                {
+                    GameController.instance.PlaySoundEffect("Crash");
+                    GameController.instance.SetExplosion(transform.position);
+                    GameController.instance.StartCoroutine(GameController.instance.OnLevelFail());
+                }
+            }
+            else if (jumpFlips > 0 && hasController)
             {
                 GameController.instance.ActivateFlip();
                 // Only this jump's flips are reported; totalFlips keeps the running sum for the
@@ -109,12 +135,19 @@
         if (other.tag == "Coin")
         {
             totalCoins++;
-            GameController.instance.PlaySoundEffect("Coin");
+            // The coin is destroyed even without a controller, so it cannot be counted twice.
+            if (HasGameController("OnTriggerEnter"))
+            {
+                GameController.instance.PlaySoundEffect("Coin");
+            }
             Destroy(other.gameObject);
         }
         else if (other.tag == "Finish")
         {
-            GameController.instance.StartCoroutine(GameController.instance.OnLevelComplete());
+            if (HasGameController("OnTriggerEnter"))
+            {
+                GameController.instance.StartCoroutine(GameController.instance.OnLevelComplete());
+            }
         }
     }
 
@@ -145,6 +178,31 @@
 
     public void TurnOnEngineSound()
     {
+        if (engineSound == null)
+        {
+            Debug.LogError("CarController.TurnOnEngineSound: there is no EngineSound object to turn on; " +
+                "it was not found when the car started or has since been destroyed.", this);
+            return;
+        }
         engineSound.SetActive(true);
     }
+
+    // Returns whether GameController.instance is set. The first time it is missing, an error naming
+    // the calling handler is logged; later misses stay silent.
+    private bool HasGameController(string caller)
+    {
+        if (GameController.instance != null)
+        {
+            return true;
+        }
+
+        if (!missingControllerReported)
+        {
+            missingControllerReported = true;
+            Debug.LogError("CarController." + caller + ": GameController.instance is not set; a " +
+                "GameController must be in the scene and awake before the car. Level, airtime, flip " +
+                "and sound events are skipped until it exists.", this);
+        }
+        return false;
+    }
 }
